A bitmap built from a native image only accepts 8 bits per pixel, so a native 16-bit grayscale frame cannot be wrapped even though the class already supports Gray16 for the other constructors. The native channel count is also ignored. An 8-bit image with several interleaved channels is silently taken as Gray8, and only the first width × height bytes are copied, which is wrong data.

Wanted outcome:
- Single-channel 16-bit native images become Gray16.
- Images whose channel count is not one are rejected with ArgumentOutOfRangeException.
- The error message for an unsupported depth names the depth it got.
- A channel count of zero keeps working as before.

The native constructor chains to the size-validating constructor. It passes the width and height from the struct's format and a pixel format computed by GetPixelFormatFromDravolixImage. That helper makes a single check: if bits_per_pixels is not 8 it throws ArgumentOutOfRangeException with the message "The bits per pixel of the image must be 8.", and otherwise it returns Gray8. Its own comment admits that the channels field is not consulted. CopyPixelsFromDravolixImage then copies Pixels.Length bytes from the native buffer after checking that capacity is at least that large.

This leaves two gaps. The first is missing support. The class already knows Gray16: the size-validating constructor accepts it, and GetBytesPerPixel gives it two bytes, which a Gray16 test built from a plain array shows with a stride of 6 for a width of 3. Yet a native 16-bit frame cannot be wrapped at all. The second is silent misreading. Because channels is ignored, a native image reporting 8 bits per pixel and three channels passes the depth check and becomes Gray8. Pixels is then sized as width × height bytes, and only that many bytes are copied from the start of an interleaved buffer. The result looks like a valid bitmap but holds the wrong samples.

Two examples make the difference concrete. Take a native image of width 4, height 3, bits_per_pixels 16, channels 1 and a capacity of 24 bytes. Today the constructor throws ArgumentOutOfRangeException saying the depth must be 8. Under the new lines it becomes a Gray16 bitmap with 4 × 3 × 2 = 24 bytes of Pixels, a Stride of 8, and all 24 bytes copied. Now take width 4, height 3, bits_per_pixels 8, channels 3 and a capacity of 36. Today it becomes Gray8 with 12 bytes copied out of the 36 bytes of colour data, and Stride is reported as 4. Under the new lines it throws ArgumentOutOfRangeException because the image has 3 channels.

Channel count zero needs care. Existing callers that build a DravolixImage by hand probably set only width, height, bits_per_pixels, capacity and buffer, and leave channels at its default of zero. Until now that made no difference. If I demanded exactly one channel, those 8-bit images would suddenly be rejected, which is a regression nobody asked for. So I read zero as a single channel. I put that rule in its own small helper so that GetPixelFormatFromDravolixImage reads as "one channel, then depth" and the zero rule is stated in one spot.

I deliberately stop at 8 and 16 bits. The class also has Bgra8 and Gray32F, and both take four bytes per pixel, so a native image reporting 32 bits per pixel is tempting to map too. But the struct does not say which of them it is. One channel at 32 bits could be float or integer samples. Four channels at 32 bits says nothing about channel order, and Bgra8 promises blue, green, red, alpha. Guessing either way would reproduce the very problem I am fixing: data that looks valid but is misread. Rejecting these images with a clear message is the honest choice until the native side carries that information.

Rejection stays an ArgumentOutOfRangeException with parameter name "dravolixImage", as today. That keeps callers that catch it, and the test that expects that exception type for an unsupported native frame, working, provided that frame is not a 16-bit single-channel image. If it is, that test now describes behaviour the task explicitly changes and has to be pointed at another depth, such as 12 or 32. The message for depth becomes "The bits per pixel of the image must be 8 or 16, but it is {0}." The channel message says how many channels were found. Both are built with string.Format, and System is already imported, so no new import is needed.

I cast bits_per_pixels and channels to int before comparing them and formatting them. The struct is defined elsewhere, and its fields are probably plain integers of some width. An explicit int cast works for any of the integral types and makes the comparisons and the formatted value unambiguous. It changes no value for the small numbers that appear here.

Order of evaluation does not change. The pixel format is still computed in the chained constructor's argument list, after width and height are read but before the size-validating constructor runs. A native image with both a bad depth and a zero width therefore still reports the depth problem first, exactly as it does today. The channel check runs before the depth check inside the helper, so an image wrong in both ways reports the channels. That ordering only affects which message appears, not the exception type.

Copying needs no new logic for Gray16. CopyPixelsFromDravolixImage compares Pixels.Length, which already scales with bytes per pixel, against capacity, which the existing comparison treats as a byte count. It then copies that many bytes with Marshal.Copy. A 16-bit image therefore needs twice the capacity of an 8-bit one of the same size, and the check enforces that automatically. I extend the comment there with the 4 × 3 example, so a reader sees that the requirement depends on depth. I leave the exception message untouched, because a test already inspects the ArgumentException thrown for a short buffer, and altering that text is not part of this task.

Byte order for Gray16 follows from the raw copy. Samples arrive exactly as they sit in native memory. That is host order, the same layout a ushort array passed to the array constructor ends up in through Buffer.BlockCopy. Native and managed Gray16 bitmaps therefore agree, and I state that in a comment next to the depth check so nobody adds a byte swap later.

Dead-pixel handling is probably unaffected. CreateDeadPixelsInfoFromDravolixImage passes the image width to CopyFromNativeDeadPixelsInfo, which splits linear pixel indices into coordinates. The indices count pixels, not bytes, so with width 100 index 250 still becomes (50, 2) whether the image is Gray8 or Gray16. It is still worth checking in a test that a 16-bit image with dead pixels lands the same coordinates in the metadata.

The comments that the change makes false need mending. The header says the native path accepts only 8-bit images as Gray8. The helper's comment says every accepted native image becomes Gray8 and that channels is ignored. Both now describe the wrong behaviour. I rewrite them, and I add a line to the summary of the struct constructor so that someone reading it learns how the pixel format is chosen without opening the helper.

Several tests should pin this down:
- A 16-bit, single-channel native image of 4 × 3 with bytes 0 to 23 in its buffer comes back as Gray16, with Stride 8 and Pixels equal to those 24 bytes.
- The same image with channels left at zero behaves identically.
- An 8-bit image with channels 3 throws ArgumentOutOfRangeException whose ParamName is "dravolixImage".
- Depths 12 and 32 throw the same exception type.
- A 16-bit image whose capacity covers only the 8-bit size, 12 bytes for 4 × 3, throws ArgumentException.
- The existing 8-bit test with bytes 0 to 11 still produces Gray8 and the same Pixels.
- A 16-bit native image with dead-pixel indices yields the same coordinates as an 8-bit one of the same width.

Callers that pass 8-bit images today keep getting the same Gray8 bitmaps. That covers the example program and the image-lock round trip, whose 200 at Pixels[6] depends only on the Gray8 copy. It holds as long as their channel count is zero or one, which is probably the case for every image built for a grayscale camera.

@@ -2,7 +2,8 @@
  * Holds an image as a managed byte array of Width × Height × bytes-per-pixel, created empty, from
  * a caller's array, or from a native DravolixImage struct. Every constructor chains to the
  * size-validating one, which allocates Pixels and the metadata dictionary before any other step
- * runs. The native path accepts only 8-bit images as Gray8. It turns the struct's dead-pixel index
+ * runs. The native path accepts single-channel images of 8 or 16 bits per pixel as Gray8 or Gray16
+ * respectively, and rejects any other depth or channel count. It turns the struct's dead-pixel index
  * list into a DeadPixelsInfo stored in the metadata, then copies the native buffer. Metadata is
  * reachable only through IImageMetaData, which is how DravolixImageLock finds dead-pixel data when
  * handing the bitmap back to native code.
@@ -61,7 +62,8 @@
 
     /// <summary>
     /// The chained constructor runs first, so Pixels and the dictionary exist before the body adds
-    /// dead-pixel data and copies pixels.
+    /// dead-pixel data and copies pixels. The pixel format follows the native depth: 8 bits per pixel
+    /// gives Gray8 and 16 gives Gray16; only single-channel images are accepted.
     /// </summary>
     public DravolixBitmap(DravolixImage dravolixImage)
       : this(dravolixImage.format.width, dravolixImage.format.height, GetPixelFormatFromDravolixImage(dravolixImage)) {
@@ -109,15 +111,31 @@
     }
 
     private static DravolixPixelFormat GetPixelFormatFromDravolixImage(DravolixImage dravolixImage) {
-      // Any other depth throws, so every accepted native image becomes Gray8, and its channels
-      // field is not consulted.
-      if (dravolixImage.format.bits_per_pixels != 8) throw new ArgumentOutOfRangeException("dravolixImage", "The bits per pixel of the image must be 8.");
-      return DravolixPixelFormat.Gray8;
+      // Only single-channel layouts have a matching pixel format; an interleaved colour image with
+      // 8 bits per pixel would otherwise be taken as Gray8 and only its first bytes copied.
+      var channels = GetChannelCountFromDravolixImage(dravolixImage);
+      if (channels != 1) throw new ArgumentOutOfRangeException("dravolixImage", string.Format("The image must have a single channel, but it has {0}.", channels));
+
+      // 16-bit samples are copied byte for byte, so they keep the native byte order, the same
+      // layout a ushort[] passed to the array constructor ends up in. Other depths, including 32,
+      // are rejected because the struct does not say whether they hold floats or colour channels.
+      var bitsPerPixel = (int)dravolixImage.format.bits_per_pixels;
+      if (bitsPerPixel == 8) return DravolixPixelFormat.Gray8;
+      if (bitsPerPixel == 16) return DravolixPixelFormat.Gray16;
+      throw new ArgumentOutOfRangeException("dravolixImage", string.Format("The bits per pixel of the image must be 8 or 16, but it is {0}.", bitsPerPixel));
+    }
+
+    private static int GetChannelCountFromDravolixImage(DravolixImage dravolixImage) {
+      // Zero is read as a single channel, so images whose producer leaves the field unset keep
+      // being accepted as before.
+      var channels = (int)dravolixImage.format.channels;
+      return channels == 0 ? 1 : channels;
     }
 
     private void CopyPixelsFromDravolixImage(DravolixImage dravolixImage) {
       // The native buffer may be larger than needed; only the first Pixels.Length bytes are
-      // copied, and a smaller capacity throws.
+      // copied, and a smaller capacity throws. The required length grows with the depth: a 4 × 3
+      // Gray16 image needs 4 × 3 × 2 = 24 bytes where the Gray8 one needs 12.
       if (Pixels.Length > dravolixImage.capacity) throw new ArgumentException("Argument 'dravolixImage' has a buffer of incorrect length for the specified width, height and pixel format.", "dravolixImage");
       Marshal.Copy(dravolixImage.buffer, Pixels, 0, Pixels.Length);
     }
